The panel tests share one started scene, and each test only cleans up its panels in its last lines. When an assert fails part way, every panel it opened stays behind. That covers GMUI shown or hidden, WaitLoadingUI closed but kept, MessageBoxUI mid-fade, and the TestRender tip and camera render. The next test then reuses or trips over them, so one real failure turns into a string of confusing ones.

Every test should leave the scene free of this class's panels whether it passes or fails. There should also be tests that pin down this guarantee.

The file header promises that tests which open panels force-close them at the end, so later tests in the collection start without them. That promise only holds while every assert passes. The cleanup sits on the last lines of each test body: `ForceClosePanel("GMUI")` followed by `Run(1)`, the `CloseUI` call, or the final `Run(20)` that lets the fade finish. An xUnit assert that fails throws at once, so none of those lines run. The panel stays under UIParent and probably stays registered in PanelManager, and the next test in the "game" collection inherits it.

Take the first test as an example. If `Assert.Same(UIParent.Find("GMUI").gameObject, GMUI.Instance.gameObject)` failed, GMUI would stay open. The swapped-parent test later calls `CreatePanel(EUILogicType.GMUI)` with `other` as the parent. PanelManager already holds a GMUI, so it probably just shows the old one under UIParent instead of making a new one under `other`. Even so, `CloseAllPanelNotLoading` then closes that old GMUI and the second create makes a new one under `other`, so `other.transform.childCount` still comes to 2, as the test expects. Once cleanup runs regardless of outcome, the first failure stays the only one.

Only one test already protects itself. The swapped-parent test uses try/finally to put `PanelManager.Instance.parent` back and destroy `OtherParent`. Its finally does not close the LoadingUI and GMUI it created, though. If an assert there fails, `Object.Destroy(other)` takes those objects down while PanelManager probably still counts them as open, which leaves stale state behind for the rest of the run.

The file suggests the obvious fix itself: wrap every test body in try/finally as that test does. That would re-indent almost every line of the class, and each finally would repeat a panel list by hand. xUnit has a better fit. It builds a new instance of the test class for each test and calls `Dispose` afterwards, passed or failed. So the class should implement `IDisposable`, and `Dispose` should clear everything these tests can open. I spell it `System.IDisposable` rather than adding `using System;`. The file calls `Object.Destroy`, and with System imported, `Object` would become ambiguous between System.Object and UnityEngine.Object.

A second benefit is that an exception thrown from `Dispose` is reported next to the test's own failure. A throw inside a finally block would replace the assert message instead.

For the panels, I want one static helper that takes a parent and a set of names. The helper works in two passes.

In the first pass, each name that still has a child under the parent gets `ForceClosePanel`. I use `parent.Find(name)` instead of `GetPanelState`, because a hidden GMUI or a closed WaitLoadingUI reports false from `GetPanelState` yet is still a child. Transform.Find finds inactive children, which the existing WaitLoadingUI test already relies on. Names with no child are skipped, so a test that passed and cleaned up costs no extra frames and makes no second force-close on a panel PanelManager has already dropped.

If anything was force-closed, the helper runs a frame. Then, in the second pass, it destroys by hand any child whose name is in the set. It walks the children rather than calling Find, so two GMUIs under the swapped parent are both caught. It then runs one more frame so the destruction takes effect. The second pass covers panels that `ForceClosePanel` does not take down at once. A MessageBoxUI closed mid-fade is the case I am least sure of, because its removal is probably tied to the tween.

The helper handles GMUI, MessageBoxUI, WaitLoadingUI and LoadingUI, kept in one static array. LoginUI is not on the list on purpose. The last test reads `LoginUI.Instance` as something the scene already has, so force-closing it would change the started scene for later tests.

LoadingUI is safe to include. The swapped-parent test counts it as one of the two children of `OtherParent`. If the scene kept a LoadingUI open under UIParent, that create would probably reuse it, so it is unlikely to be there from the start.

The tip test needs its own cleanup in `Dispose`. Its camera render lives among `Host.Roots`, and its tip lives at "UIRoot_uipkg/Camera/UITips/TestRender". If a root named TestRender is still present, `Dispose` calls `CloseOther("TestRender")`. If the tip path still finds an object, it destroys that object. It runs one frame only when it did either.

The root check filters with `o != null` before reading `o.name`. `Host.Roots` may still list objects that were destroyed, and Unity's `!=` treats those as null, so the check never touches a dead object.

The swapped-parent test's finally now calls the helper on `other.transform` before the parent is restored and `OtherParent` is destroyed. That way its panels go through PanelManager's force-close instead of disappearing with their parent. On a passing run `CloseAllPanel` has already emptied `other`, so the call finds nothing and adds no frames. The test's leading comment about the finally block needs to mention this as well.

The existing end-of-test closes stay where they are. They are part of what the tests exercise. For example, the WaitLoadingUI test shows that `ForceClosePanel` is what removes that panel, and the reopen test checks that a create right after a force close gives a live panel.

The header comment becomes false as written and needs mending. It should say that `Dispose` clears these panels after every test, even when an assert stops the test part way. The constructor's doc comment should note that xUnit makes a fresh instance per test and disposes it afterwards.

Two new tests pin the guarantee down. The first leaves panels in the three awkward states a failed test could leave them in: GMUI hidden, WaitLoadingUI closed but kept, and MessageBoxUI closed fifteen frames into its fade. It asserts all three are still under UIParent, calls `Dispose` directly, and then asserts that none of the names is under UIParent or open in PanelManager. `Dispose` then runs a second time from xUnit. With nothing left, it does nothing, which also exercises the skip path.

The second test holds for any test order. Whatever ran before it, none of the names may be under UIParent or report an open state, no TestRender root may remain, and the tip path must find nothing. If an earlier test leaked and `Dispose` missed it, this test reports it as a leak instead of the leak surfacing as some unrelated failure.

Neither existing check is relaxed. Every assert in the current tests keeps its place and its values. The only visible change for the rest of the collection is that after each test in this class, the panels listed above, the TestRender tip and the TestRender camera render are gone.

@@ -3,7 +3,8 @@
  * state PanelManager reports, the children under UIParent, and the UILogic instances. Panels are
  * created by name or by EUILogicType, then hidden, shown, closed or force-closed. Destruction only
  * shows after Run advances frames, so closes are followed by Run before asserting. Tests that open
- * panels force-close them at the end, so later tests in the collection start without them.
+ * panels force-close them at the end, and Dispose clears whatever a test leaves, passed or failed,
+ * so later tests in the collection start without them even when an assert stops a test part way.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,7 +13,7 @@
 
 /// <summary>PanelManager, UILogicBase and UILogicManager on the started scene.</summary>
 [Collection("game")]
-public class PanelTests
+public class PanelTests : System.IDisposable
 {
     /// <summary>
     /// Looked up by path on every access; panels are then found under it by their own names.
@@ -20,11 +21,72 @@
     static Transform UIParent { get { return GameObject.Find("UIRoot_uipkg/Camera/UIParent").transform; } }
 
     /// <summary>
+    /// The panels the tests here open under a panel parent; LoginUI belongs to the started scene
+    /// and is left alone.
+    /// </summary>
+    static readonly string[] Panels = { "GMUI", "MessageBoxUI", "WaitLoadingUI", "LoadingUI" };
+
+    /// <summary>
     /// Taking GameFixture puts the class in the game collection's shared fixture, so the scene is
-    /// already started when a test runs.
+    /// already started when a test runs. xUnit makes a new instance for each test and disposes it
+    /// after the test, whether it passed or failed.
     /// </summary>
     public PanelTests(GameFixture game)
     {
+    }
+
+    /// <summary>
+    /// Clears the panels, tip and camera render the tests here open, so a test stopped by a failed
+    /// assert does not hand them on to the next test. Does nothing when none is left.
+    /// </summary>
+    public void Dispose()
+    {
+        ClosePanels(UIParent, Panels);
+        bool render = Host.Roots.Any(o => o != null && o.name == "TestRender");
+        if (render)
+        {
+            PanelManager.Instance.CloseOther("TestRender");
+        }
+        GameObject tip = GameObject.Find("UIRoot_uipkg/Camera/UITips/TestRender");
+        if (tip != null)
+        {
+            Object.Destroy(tip);
+        }
+        if (render || tip != null)
+        {
+            Run(1);
+        }
+    }
+
+    /// <summary>
+    /// Force-closes each named panel still under parent, shown or hidden, then destroys by hand any
+    /// child of those names the force close left, such as a panel part way through its fade.
+    /// </summary>
+    static void ClosePanels(Transform parent, params string[] names)
+    {
+        bool any = false;
+        foreach (string name in names)
+        {
+            if (parent.Find(name) != null)
+            {
+                PanelManager.Instance.ForceClosePanel(name);
+                any = true;
+            }
+        }
+        if (!any)
+        {
+            return;
+        }
+        Run(1);
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            if (names.Contains(child.name))
+            {
+                Object.Destroy(child.gameObject);
+            }
+        }
+        Run(1);
     }
 
     [Fact]
@@ -138,7 +200,8 @@
     public void ClosingAllButLoadingKeepsLoadingUIAndClosingAllKeepsNone()
     {
         // Swapping in an empty parent makes childCount count only this test's panels; the finally
-        // block restores the real parent even when an assert fails.
+        // block closes this test's panels under it and restores the real parent even when an
+        // assert fails.
         Transform saved = PanelManager.Instance.parent;
         GameObject other = new GameObject("OtherParent");
         PanelManager.Instance.parent = other.transform;
@@ -162,6 +225,7 @@
         }
         finally
         {
+            ClosePanels(other.transform, "LoadingUI", "GMUI");
             PanelManager.Instance.parent = saved;
             Object.Destroy(other);
         }
@@ -213,4 +277,41 @@
         Assert.Contains("notfindNoSuchUI", log);
         Assert.Contains("name =null", log);
     }
+
+    [Fact]
+    public void DisposeClearsPanelsLeftHiddenClosedOrFading()
+    {
+        // Each panel is left the way a test stopped by a failed assert could leave it: hidden,
+        // closed but kept, and part way through its fade.
+        PanelManager.Instance.CreatePanel(EUILogicType.GMUI);
+        PanelManager.Instance.HidePanel("GMUI");
+        PanelManager.Instance.CreatePanel(EUILogicType.WaitLoadingUI);
+        PanelManager.Instance.ClosePanel("WaitLoadingUI");
+        PanelManager.Instance.CreatePanel(EUILogicType.MessageBoxUI);
+        Run(15);
+        PanelManager.Instance.ClosePanel(EUILogicType.MessageBoxUI);
+        Assert.NotNull(UIParent.Find("GMUI"));
+        Assert.NotNull(UIParent.Find("WaitLoadingUI"));
+        Assert.NotNull(UIParent.Find("MessageBoxUI"));
+        // xUnit disposes again after the test; with nothing left that second call does nothing.
+        Dispose();
+        foreach (string name in Panels)
+        {
+            Assert.Null(UIParent.Find(name));
+            Assert.False(PanelManager.Instance.GetPanelState(name));
+        }
+    }
+
+    [Fact]
+    public void NoTestHereLeavesItsPanelsBehind()
+    {
+        // Whichever test ran before this one, Dispose has cleared what it opened.
+        foreach (string name in Panels)
+        {
+            Assert.Null(UIParent.Find(name));
+            Assert.False(PanelManager.Instance.GetPanelState(name));
+        }
+        Assert.Equal(0, Host.Roots.Count(o => o != null && o.name == "TestRender"));
+        Assert.Null(GameObject.Find("UIRoot_uipkg/Camera/UITips/TestRender"));
+    }
 }
